Four fields on the scanner exchange order carry bare numbers: the order source, the money settlement mode, the volume settlement mode and the pound-bottom status. Their meaning is written only in Chinese comments, so any code that tests or displays them has to repeat the numbers and the wording. Let the order itself offer a readable name for each documented value and the matching Chinese display text for its current value. An unset or undocumented value should give empty text, not an error. The existing fields, their types and the set of data properties must stay as they are.

The order object holds four coded fields whose meaning exists only in prose. Source is documented as 1 for 客户端, 2 for 扫描端 and 3 for 后台. ClearingMoneyMode is 1 for 货到付款 and 2 for 月结, ClearingVolumeMode is 1 for 按净重 and 2 for 按毛重, and PoundBottomStatus is 0 for 未下磅 and 1 for 已下磅. The compiler knows none of this; it sees two kinds of integer property, nullable and plain.

The cost falls on whoever consumes the order. To ask whether an order is settled monthly, a caller compares ClearingMoneyMode with a literal 2, and the same literal on ClearingVolumeMode means gross weight. Mixing the two up compiles without complaint and reads plausibly. To show the mode to a person, the caller also has to retype the Chinese wording from the comment, and two screens can easily end up with slightly different text.

The root of it is that the mapping is documented beside the fields but is not available as code. The fix should therefore sit on this class, where the mapping is already stated, and it should cover all four fields that spell their values out. Handling only one of them would leave readers guessing which codes have names and which do not.

I want two things for each field: a named constant per documented value, and a way to get the display text for the value currently held. The constants serve comparisons and assignments, and the texts serve screens and printed slips. The texts build on the constants, so each number is written as code in one place only, and the wording is taken from the comments as it stands.

The obvious alternative is to turn the fields into enums. That would be tidier on paper, but it changes the property types. ExchangeCollectOrderService copies ClearingVolumeMode, PoundBottomStatus and ClearingMoneyMode straight from this object to a view object, and those assignments would probably stop compiling against integer targets. Integer constants give most of the readability and leave every such assignment untouched.

The second alternative is read-only properties for the texts. I decide against that because this is a transfer object, and it is probably serialized on its way to or from the scanning client. A property with a getter would normally appear in the payload as an extra field. A method does not, and neither does a constant under the usual serializers, which look at instance members. So the texts become GetSourceText, GetClearingMoneyModeText, GetClearingVolumeModeText and GetPoundBottomStatusText.

Three of the four fields are nullable, so the unset case has to be settled. A switch over a nullable integer accepts plain integer constants as its cases, and null matches none of them and falls to the default branch. That branch returns string.Empty. A caller can put the result directly into a label without a null check, and an order with no source simply shows nothing.

Numbers outside the documented set take the same path. If a newer client one day sends Source as 4, the text is empty and no exception is raised. Throwing would make a display helper able to break the handling of an otherwise usable order. Returning the raw number as text is also possible, but it would put a meaningless digit in front of a user. A caller that needs to tell unset from unknown still has the field itself.

PoundBottomStatus differs because it is a plain integer. A freshly created order holds 0, which is a documented value, so its text is 未下磅 and not an empty string. That agrees with the documented meaning: nothing has been weighed off yet. It does mean that a payload that omits the field reads the same as one that sends 0, which is already true of the number today, and I leave it so.

Take an order with Source equal to 2 and ClearingMoneyMode left null. Under the present class a consumer gets the integer 2 and a null, and must know the comment to make sense of either. Afterwards the two properties still give 2 and null, while GetSourceText gives 扫描端 and GetClearingMoneyModeText gives an empty string. The same order with ClearingMoneyMode set to 2 gives 月结.

A second case shows why the texts belong to the field and not to the number. With ClearingVolumeMode at 2 the text is 按毛重, while 2 in ClearingMoneyMode is 月结. One shared lookup by number could not serve both, so each field gets its own small method. Four short switches are a little repetitive, but each can be read against the comment of its field at a glance, and a new value is one constant and one case.

For names I follow the vocabulary already in the class. Every constant starts with the name of the property it belongs to, so completion in an editor groups them, and it is hard to pass a money mode where a volume mode is meant. The gross-weight value is called ClearingVolumeModeRough because the class already says RoughVolume for gross weight. Status, which sits directly above Source, stays as it is, since I would have to guess its values and a wrong name is worse than none.

The property comments keep their number lists, which remain true, and each gains one line that points to the constants and to the text method. Without that pointer someone reading the property would see the numbers and carry on using them. One limit of public constants is worth remembering: their values are copied into the assemblies that use them. These numbers are part of what the clients exchange, so they should never be renumbered anyway.

A test should pin each documented value to its exact text, for all nine values. It should check that null gives an empty string on the three nullable fields, that 0 on Source and 3 on ClearingVolumeMode do too, and that a new order reports 未下磅. One more check is worth having: the public properties of the class seen through reflection should be the same set as before, since that protects the payload. Whether existing screens then move to these texts can be decided separately.

@@ -6,6 +6,55 @@
     /// <date>20170711</date>
     public class ExchangeCollectOrderRBO
     {
+        #region 常量
+
+        /// <summary>
+        /// 订单来源：客户端
+        /// </summary>
+        public const int SourceClient = 1;
+
+        /// <summary>
+        /// 订单来源：扫描端
+        /// </summary>
+        public const int SourceScanner = 2;
+
+        /// <summary>
+        /// 订单来源：后台
+        /// </summary>
+        public const int SourceBackend = 3;
+
+        /// <summary>
+        /// 资金结算方式：货到付款
+        /// </summary>
+        public const int ClearingMoneyModeOnDelivery = 1;
+
+        /// <summary>
+        /// 资金结算方式：月结
+        /// </summary>
+        public const int ClearingMoneyModeMonthly = 2;
+
+        /// <summary>
+        /// 体积结算方式：按净重
+        /// </summary>
+        public const int ClearingVolumeModeNet = 1;
+
+        /// <summary>
+        /// 体积结算方式：按毛重
+        /// </summary>
+        public const int ClearingVolumeModeRough = 2;
+
+        /// <summary>
+        /// 磅底属性状态：未下磅
+        /// </summary>
+        public const int PoundBottomStatusPending = 0;
+
+        /// <summary>
+        /// 磅底属性状态：已下磅
+        /// </summary>
+        public const int PoundBottomStatusDone = 1;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -71,6 +120,7 @@
 
         /// <summary>
         /// 订单来源: 【1=客户端。2=扫描端。3=后台】
+        /// 取值见 <see cref="SourceClient"/> 等常量，显示文本见 <see cref="GetSourceText"/>
         /// </summary>
         public int? Source { get; set; }
 
@@ -101,11 +151,13 @@
 
         /// <summary>
         /// 资金结算方式  【1=货到付款。2=月结】
+        /// 取值见 <see cref="ClearingMoneyModeOnDelivery"/> 等常量，显示文本见 <see cref="GetClearingMoneyModeText"/>
         /// </summary>
         public int? ClearingMoneyMode { get; set; }
 
         /// <summary>
         /// 体积结算方式【1=按净重。2=按毛重】
+        /// 取值见 <see cref="ClearingVolumeModeNet"/> 等常量，显示文本见 <see cref="GetClearingVolumeModeText"/>
         /// </summary>
         public int? ClearingVolumeMode { get; set; }
 
@@ -131,6 +183,7 @@
 
         /// <summary>
         /// 磅底属性状态：【0=未下磅。1=已下磅】
+        /// 取值见 <see cref="PoundBottomStatusPending"/> 等常量，显示文本见 <see cref="GetPoundBottomStatusText"/>
         /// </summary>
         public int PoundBottomStatus { get; set; }
 
@@ -168,6 +221,63 @@
         /// 最后更新时间【wzh:某年某月某日某时某分某秒】
         /// </summary>
         public string LastUpdateTime { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取订单来源的显示文本，未设置或未知时返回空字符串
+        /// </summary>
+        public string GetSourceText()
+        {
+            switch (Source)
+            {
+                case SourceClient: return "客户端";
+                case SourceScanner: return "扫描端";
+                case SourceBackend: return "后台";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取资金结算方式的显示文本，未设置或未知时返回空字符串
+        /// </summary>
+        public string GetClearingMoneyModeText()
+        {
+            switch (ClearingMoneyMode)
+            {
+                case ClearingMoneyModeOnDelivery: return "货到付款";
+                case ClearingMoneyModeMonthly: return "月结";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取体积结算方式的显示文本，未设置或未知时返回空字符串
+        /// </summary>
+        public string GetClearingVolumeModeText()
+        {
+            switch (ClearingVolumeMode)
+            {
+                case ClearingVolumeModeNet: return "按净重";
+                case ClearingVolumeModeRough: return "按毛重";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取磅底属性状态的显示文本，未知时返回空字符串
+        /// </summary>
+        public string GetPoundBottomStatusText()
+        {
+            switch (PoundBottomStatus)
+            {
+                case PoundBottomStatusPending: return "未下磅";
+                case PoundBottomStatusDone: return "已下磅";
+                default: return string.Empty;
+            }
+        }
 
         #endregion
     }
